The leaderboard's tab loading misbehaves when the user switches tabs or waits for the release time. A slow reply for a tab the user has already left can still fill the list and the self row. Loading the today tab again seems to add a second release countdown, so the clock can run fast. When the countdown reaches zero, the board never refreshes. After a failed load, the self row still shows the other tab's entry.

The panel should only ever show data for the tab on screen. The countdown should tick once a second. The board should reload itself once at release.

Today showPaiHang selects a page on c1, clears rankListData and sets numItems to zero, then sends one of two requests depending on the index. Index 0 goes to the today endpoint and any other value goes to the yesterday endpoint. Each request has its own inline callback. The two callbacks are nearly identical. On success each one checks that the view is still open, then assigns rankMe and rankListData, calls onRefreshMe and finally sets numItems. The today callback also calls onRefreshTime. On failure each one shows the server message.

Nothing ties a reply to the call that sent it. If the user taps last and then zuori quickly, both requests are in flight. Whichever reply arrives last wins. If the yesterday reply lands after the today reply, the c1 page says today while rankListData, numItems and the self row hold yesterday's data. The same thing happens in reverse. A late failure also raises an alert about a tab the user is no longer looking at.

The countdown has a second weakness. onRefreshTime calls AddRepeatTimer("paihangbanginfo", ...) each time a today reply succeeds, and it never removes the timer first. RefreshFreeBtn in the same class removes "rankFreeCoins" before adding it again, which suggests TimerManager probably does not replace a timer of the same name; that is still worth confirming. Suppose the panel opens on today, then the user taps last and zuori. The second today reply adds a second ticking closure over the same time field. With a reply of 3725500 milliseconds, time becomes 3725. After one second the two ticks take it to 3723 instead of 3724, and the label runs at double speed. A third return to the tab makes it triple speed.

The countdown also has no end. When time hits zero it is clamped and the label stays at zero forever. The board is released at that moment, but the panel keeps showing the old rows until the user taps a tab. Finally, showPaiHang clears the rows but not the self row. A failed load leaves the previous tab's rank, name, score and award visible under the new tab.

The fix for stale replies is a request sequence number. Every showPaiHang call increments an int field and captures the new value, and a reply whose captured value no longer matches the field is dropped before anything else happens. That covers both success and failure, so a stale failure no longer alerts. I prefer this to comparing the reply's tab with the current tab. A repeated tap on the same tab sends two requests for the same index, and only the sequence number can tell which reply is newer.

With the sequence check in place, the two duplicated callback bodies become one method, OnRankLoaded(index, requestSeq, model). The two request calls stay where they are, with their endpoints and arguments as they are, and each passes a one-line lambda. The only per-tab difference is that index 0 calls onRefreshTime with data.time, which keeps the current rule that the yesterday reply starts no countdown. The order inside the success path stays as it is: rankMe and rankListData are assigned first, then the countdown and self row are refreshed, and numItems is set last because setting it makes the virtual list call ItemRender, which indexes rankListData. The view-closed check also stays on the success path only, so a failure while the panel is closing still alerts, as it does now.

For the countdown, onRefreshTime removes "paihangbanginfo" before adding it, the same pattern RefreshFreeBtn already uses. That gives exactly one ticking timer however often the today tab reloads, and the 3725 example then reads 3724 after a second. I keep the timer running while the yesterday tab is shown, as it does now, so the label behaves the same there. OnDestroy already removes the timer by name, so closing the panel still stops it.

For the release, the tick reloads the current tab once, when time reaches zero. A new field, currentTab, is set at the top of every showPaiHang call, and the tick calls showPaiHang(currentTab). I reload whichever tab is on screen rather than forcing today, because the release probably changes the yesterday board as well. A user on that tab should see the new data too. If the today tab is on screen, its reply restarts the countdown with the server's next value.

The main edge case is a reply that already reports zero or less than a second. 500 milliseconds, for instance, becomes time 0 after integer division. If the tick reloaded whenever time was zero, a server that still says zero right after release would cause a reload every second. So onRefreshTime arms the reload only when the starting time is above zero, and the tick disarms it as it fires. A countdown that starts at 2 reads 1, then 0, and triggers one reload. A countdown that starts at 0 just sits at zero and ticks as it does now, without reloading. The 500 millisecond case therefore does not reload on its own, which I accept; tapping the tab still works.

Before each load the self row is reset to a neutral state. A new method, ClearSelfRow, hides the background and award icon, shows dashes for rank, score and award, clears the name and loads the default avatar. The award and default-avatar treatment copies what onRefreshMe already does. On success onRefreshMe overwrites everything, and on failure the row stays blank instead of showing the other tab's entry. The first load also briefly shows this blank row instead of whatever the package's defaults are, which is a visible but harmless change.

The reload runs inside the timer callback, but showPaiHang does not touch timers synchronously; it only sets the tab and page, clears, bumps the sequence and sends a request. So there is no re-entrancy problem with the callback's own timer. If the panel closes while that request is pending, the view-closed check in OnRankLoaded still drops the reply as before.

Several comments have to follow the code. The header describes the countdown and now mentions the reload and the latest-request rule. The rankListData comment says which responses replace it. The onRefreshMe comment no longer speaks of both tab callbacks. The showPaiHang summary now says that the countdown restarts on the reply and that each call supersedes earlier replies.

A test should pin down several things. With two replies delivered out of order, only the one matching the last tab tap reaches rankListData and numItems, and a stale failure raises no alert. Loading the today tab twice leaves one timer, so the value drops by exactly one per tick. A countdown that starts at 2 triggers exactly one reload of the current tab. A countdown that starts at 0 never reloads. And a failed load leaves dashes in the self row. The close button path used by the play tests must still destroy the panel and stop both timers, and it does, because OnDestroy is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a score leaderboard panel with two tabs, each loaded from a server endpoint. The rows go
  * to a virtual list rendered one by one from rankListData, and the caller's own entry goes to a
- * separate row. The today tab also starts a once-a-second countdown to the next board release. A
+ * separate row. The today tab also starts a once-a-second countdown to the next board release;
+ * when a countdown that started above zero reaches zero, the tab on screen is loaded again. Only
+ * the reply to the latest tab request is used, so switching tabs quickly never mixes boards. A
  * separate flow fetches the state of a free-coins button and shows either a ready title or a
  * ticking countdown; clicking it plays a reward ad and posts a claim. Both countdowns run on named
  * TimerManager timers, which OnDestroy removes.
@@ -33,8 +35,8 @@
     private GComponent[] player = new GComponent[3];
     private Controller c1;
     /// <summary>
-    /// Rows for the tab on screen. Each successful response replaces this list, and ItemRender
-    /// indexes it, so numItems is set only after it has been assigned.
+    /// Rows for the tab on screen. Each successful response to the latest tab request replaces
+    /// this list, and ItemRender indexes it, so numItems is set only after it has been assigned.
     /// </summary>
     private List<RankMeData> rankListData = new List<RankMeData>();
     /// <summary>
@@ -45,6 +47,14 @@
     /// Seconds left until release, decremented by the paihangbanginfo timer.
     /// </summary>
     private int time;
+    /// <summary>
+    /// Tab index passed to the latest showPaiHang call; the release countdown reloads this tab.
+    /// </summary>
+    private int currentTab;
+    /// <summary>
+    /// Bumped by every showPaiHang call; a reply that carries an older value is ignored.
+    /// </summary>
+    private int rankRequestSeq;
     private GButton freeCoinsBtn;
     /// <summary>
     /// Null until the first button-state reply succeeds, and WatchAdAndGetCoins returns early while
@@ -99,8 +109,8 @@
     }
 
     /// <summary>
-    /// Fills the self row from rankMe, so rankMe must be set first; both tab callbacks assign it
-    /// just before calling here.
+    /// Fills the self row from rankMe, so rankMe must be set first; OnRankLoaded assigns it just
+    /// before calling here. While a tab is loading, ClearSelfRow shows the blank state instead.
     /// </summary>
     void onRefreshMe()
     {
@@ -162,6 +172,12 @@
         // so 3725500 becomes 3725.
         date.text = TimerTool.GetHHMMSSTime(_time / 1000) + "后发榜";
         time = _time / 1000;
+        // Only a countdown that starts above zero reloads at its end, so a board the server still
+        // reports as due right now is not reloaded every second.
+        bool reloadOnRelease = time > 0;
+        // Removing the named timer first leaves a single ticking timer when the today tab is
+        // loaded again.
+        MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("paihangbanginfo");
         // Ticks once a second, counting down and clamping at zero so the label never goes
         // negative.
         MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("paihangbanginfo", 1.0f, args =>
@@ -173,50 +189,39 @@
             }
 
             date.text = TimerTool.GetHHMMSSTime(time) + "后发榜";
+            // At release the tab on screen is loaded once more; a today reply restarts this
+            // countdown with the next release time.
+            if (time == 0 && reloadOnRelease)
+            {
+                reloadOnRelease = false;
+                showPaiHang(currentTab);
+            }
         });
     }
 
     /// <summary>
     /// Selects page index on c1 and reloads that tab. Index 0 requests the today endpoint and
-    /// restarts the release countdown; any other value requests the yesterday endpoint.
+    /// restarts the release countdown when its reply arrives; any other value requests the
+    /// yesterday endpoint. Each call supersedes the replies of earlier calls.
     /// </summary>
     void showPaiHang(int index)
     {
+        currentTab = index;
         c1.selectedIndex = index;
-        // Clears the old rows and the list at once; the new count is set when the response arrives.
+        // Clears the old rows, the list and the self row at once; the new data is set when the
+        // response arrives.
         rankListData.Clear();
         paihangList.numItems = 0;
+        ClearSelfRow();
+        // Captured by the callback below, so OnRankLoaded can tell whether its reply is still the
+        // latest one.
+        int requestSeq = ++rankRequestSeq;
         if (index == 0)
         {
             MonoBehaviourSingleton<HttpManager>.Instance.GetDataFromRomate<RomateData<RankData>>("https://platform-api.example/luckyday/api/score/today/rank"
                 , Method.GET
                 , new object()
-                , model =>
-                {
-                    // On failure the server message is shown, and the list stays empty because it
-                    // was cleared above.
-                    if (model.IsSuccess)
-                    {
-                        if (GUIManager.GetView("Paihangbang") == null)
-                        {
-                            //页面已关闭，实测大厅加载数据较慢，有可能回调过来已经关了
-                            return;
-                        }
-
-                        var data = model.Content;
-                        rankMe = data.rankMe;
-                        rankListData = data.scoreRanks;
-                        onRefreshTime(data.time);
-                        onRefreshMe();
-                        // Setting numItems makes the virtual list call ItemRender, which reads
-                        // rankListData, so the list has to be assigned first.
-                        paihangList.numItems = rankListData.Count;
-                    }
-                    else
-                    {
-                        AlertUtils.Instance.OpenFloatAlert(model.message);
-                    }
-                }
+                , model => OnRankLoaded(index, requestSeq, model)
             );
         }
         else
@@ -226,28 +231,64 @@
                 "https://platform-api.example/luckyday/api/score/yester/rank"
                 , Method.GET
                 , new object()
-                , model =>
-                {
-                    if (model.IsSuccess)
-                    {
-                        if (GUIManager.GetView("Paihangbang") == null)
-                        {
-                            return;
-                        }
-
-                        var data = model.Content;
-                        rankMe = data.rankMe;
-                        rankListData = data.scoreRanks;
-                        onRefreshMe();
-                        paihangList.numItems = rankListData.Count;
-                    }
-                    else
-                    {
-                        AlertUtils.Instance.OpenFloatAlert(model.message);
-                    }
-                }
+                , model => OnRankLoaded(index, requestSeq, model)
             );
         }
+    }
+
+    /// <summary>
+    /// Handles the reply for one tab load. Only the reply to the latest showPaiHang call is used,
+    /// so a slow reply for a tab the user has already left can neither replace the rows nor raise
+    /// an alert. Only the today tab (index 0) restarts the release countdown.
+    /// </summary>
+    void OnRankLoaded(int index, int requestSeq, RomateData<RankData> model)
+    {
+        if (requestSeq != rankRequestSeq)
+        {
+            return;
+        }
+
+        // On failure the server message is shown, and the list and self row stay empty because
+        // showPaiHang cleared them.
+        if (!model.IsSuccess)
+        {
+            AlertUtils.Instance.OpenFloatAlert(model.message);
+            return;
+        }
+
+        if (GUIManager.GetView("Paihangbang") == null)
+        {
+            //页面已关闭，实测大厅加载数据较慢，有可能回调过来已经关了
+            return;
+        }
+
+        var data = model.Content;
+        rankMe = data.rankMe;
+        rankListData = data.scoreRanks;
+        if (index == 0)
+        {
+            onRefreshTime(data.time);
+        }
+
+        onRefreshMe();
+        // Setting numItems makes the virtual list call ItemRender, which reads rankListData, so
+        // the list has to be assigned first.
+        paihangList.numItems = rankListData.Count;
+    }
+
+    /// <summary>
+    /// Blanks the self row while a tab is loading, so it never shows the entry that belongs to the
+    /// other tab. A failed load leaves it in this state.
+    /// </summary>
+    void ClearSelfRow()
+    {
+        playerself.GetChild("bg").visible = false;
+        playerself.GetChild("num").asTextField.text = "-";
+        playerself.GetChild("player").asCom.GetChild("photo").asLoader.url = "ui://Common/app-local-icon_user";
+        playerself.GetChild("name").asTextField.text = String.Empty;
+        playerself.GetChild("award").visible = false;
+        playerself.GetChild("awardnum").asTextField.text = "-";
+        playerself.GetChild("quannum").asTextField.text = "-";
     }
 
     /// <summary>
